Clicking or dragging on the slider does not put the value where the thumb is drawn. Toward the upper end, the value jumps a step early. With range 0..10, clicking on the right half of the thumb for 9 sets 10, so dragging feels offset. A pointer position should select the value whose thumb is drawn nearest to it. A control too small to have a track should not produce a garbage value.

OnPaint places the thumb center for a value at margin plus trackLength × (value − minimum) / (maximum − minimum). That spreads Maximum − Minimum steps over the track. PointToValue does not invert this. It splits the same track into Maximum − Minimum + 1 equal buckets and truncates. The two scales differ by one step, so the error grows along the track. At the low end they almost agree. Near the top, a whole bucket's worth of pixels that sit on a thumb belong to the next value.

Take Width 116, margin 8 and range 0..10, so the track is 100 pixels. The thumb for 9 is centered at 98 and its 19-pixel square spans 89..107. Today x = 98 gives 90 / 100 × 11 = 9.9, which is 9. But x = 99 gives 10.01, and x = 100 gives 92 / 100 × 11 = 10.12, so both are already 10. The value therefore changes as soon as the pointer crosses the thumb's center. In the middle, x = 58 gives 5.5, truncated to 5, which only looks right by luck.

The fix is to map the pointer with the same proportion the painter uses, offset / trackLength × (maximum − minimum), and round to the nearest step. Then each value owns the pixels closest to its drawn thumb center. With the new mapping, x = 100 gives 9.2, which is 9, and x = 104 gives 9.6, which is 10. The exact centers map to themselves: 98 gives 9.0 and 58 gives 5.0. Vertically, with Height 116, y = 58 gives an offset of 50 from the bottom margin and so 5, matching the drawn top of the selected part. I round with Math.Floor(x + 0.5) rather than Math.Round, because banker's rounding would send the midpoints of alternate steps in different directions. I could instead adjust the drawing to the bucket scale, but the drawing is what the user sees and what the keys move, so the inverse has to follow it.

The two directions differ only in how the offset and the track length are taken, so I compute those first and share the formula. The old code also divides by Width − 2 × margin or Height − 2 × margin without a check. With a track of zero length that is a division by 0.0, which gives infinity or NaN, and casting either to int gives an unspecified value, which the callers then offset by Minimum. A negative length flips the sign of the result. When the length is zero or less I return 0, which callers turn into Minimum. Pointer positions past either end give results below 0 or above the range. OnMouseDown and OnMouseMove still add minimum and clamp to Minimum..Maximum, so the ends keep working. When maximum equals minimum the product is 0, which matches the empty selection OnPaint draws.

I also add a cross-reference in OnPaint's thumb comment, so the two mappings are not changed apart again. A test should check that for every value in a range, a click at the drawn thumb center returns that value. It should also check that a click a few pixels right of center does not move to the next value, in both directions, including with a negative Minimum such as −45. It should also check that a zero-width control gives Minimum.

@@ -217,7 +217,8 @@
 
 						// The thumb is centered on the end of the selected part. With the numbers
 						// above and the default 19-pixel thumb, its left edge is at 8 + 50 - 9 =
-						// 49.
+						// 49. PointToValue maps the pointer back with the same proportion, so a
+						// click on the thumb's center gives this value again.
 						Rectangle thumbPos = new Rectangle( topLeft.X + drawSizeSel.Width - thumbSize.Width / 2, ( this.Height - thumbSize.Height) / 2, thumbSize.Width, thumbSize.Height);
 						if ( Thumb != null ) {
 							g.DrawImage( this.Thumb, thumbPos );
@@ -286,16 +287,27 @@
 		}
 
 		int PointToValue(Point location){
+			// The pointer is mapped back with the proportion OnPaint uses to place the thumb,
+			// offset / trackLength * (Maximum - Minimum), rounded to the nearest step so each value
+			// owns the pixels closest to its drawn thumb. With a 100-pixel track and range 0..10,
+			// X = 58 gives 5.0 and X = 100 gives 9.2, rounded to 9. The result is relative to
+			// Minimum, which the callers add and clamp.
+			int trackLength;
+			int offset;
 			if ( Direction == Directions.Horizontal ) {
-				// The track is split into Maximum - Minimum + 1 equal buckets. With a 100-pixel
-				// track and range 0..10 there are 11, so X = 58 gives 50 / 100 * 11 = 5.5,
-				// truncated to 5. The result is relative to Minimum, which the callers add.
-				return (int)( ( location.X - margin ) / (double)( this.Width - 2 * margin )*( maximum - minimum + 1));
+				trackLength = this.Width - 2 * margin;
+				offset = location.X - margin;
 			} else {
 				// Vertically the distance is measured up from the bottom margin, so the bottom end
 				// maps to Minimum.
-				return (int)( ( this.Height - margin - location.Y ) / (double)( this.Height - 2 * margin ) * ( maximum - minimum + 1 ) );
-			}
+				trackLength = this.Height - 2 * margin;
+				offset = this.Height - margin - location.Y;
+			}
+			// A control too small to have a track has no position to map, so it gives Minimum
+			// instead of dividing by zero or by a negative length.
+			if ( trackLength <= 0 )
+				return 0;
+			return (int)Math.Floor( offset / (double)trackLength * ( maximum - minimum ) + 0.5 );
 		}
 		void SetValue( int value_ ) {
 			if ( maximum < value_ )
